The level picker keeps its page position in a number that means "first level on the page plus 3", with 12 standing for the level-9 page. Several spots work out level numbers from it by hand, and they break at the edges. Stepping back from the first page reads level −1. Stepping forward from the last page and then back reads levels 10 and 11. Stored progress above 9 can highlight a level that does not exist. The paging should be rebuilt around the page actually shown, so every page, button and highlight stays within levels 0 to 9.

Right now the picker tracks where it is through `index`, which holds the first level on the current page plus 3. On the level-9 page it holds 12, because that page is entered by adding 3 to 9. Start, `LevelSelect`, `Nextlevels` and `Prevlevels` each turn `index` back into level numbers their own way. `LevelSelect` computes `index - value - 1` and then patches the result 10 down to 9 for the middle box of the last page. `Nextlevels` fills boxes from the old `index` upward. `Prevlevels` fills them from the new `index` downward. Start picks a box from `level_range % 3`, with an extra `level_range == 9` test.

This arithmetic has no bounds, which is why the edges fail. `Prevlevels` only refuses when `index` is exactly 0. On the first page `index` is 3, so a call there sets it to 0, and the loop then reads `unpressed_level[-1]`. `Nextlevels` on the last page takes its else branch again and raises `index` from 12 to 15. A `Prevlevels` after that drops it to 12 and fills the boxes with levels 11, 10 and 9, past the end of a ten-level table. In the UI both moves hang on buttons that are hidden at those points, but nothing in the methods enforces it, and the menu scenarios call both methods directly.

Start has the same weakness with stored progress. Any `level_range` of 9 or more lands on the level-9 page with `index` 12, and the box is then chosen by remainder. Progress 11 gives remainder 2, so it calls `LevelSelect(0)`. That computes 12 − 0 − 1 = 11, passes `level_range >= 11`, and reads `pressed_level[11]`. Progress 12 gives remainder 0, so it calls `LevelSelect(2)`. That computes 9 and stores 9 as `current_level`, but it paints the pressed sprite on `levels[0]`, which is hidden on that page, while the visible level-9 box stays unpressed.

I don't want to patch each of these one by one, with one more clamp in `LevelSelect`, one more guard in `Prevlevels` and one more special case in Start. The root cause is that no single place says which level sits in which box. So I am replacing `index` with `page`, counted from 0, plus two constants, `levels_per_page` (3) and `last_level` (9). The number of the last page, `last_page`, follows from them as 9 / 3 = 3.

A single helper, `BoxLevel`, answers the one question all four methods ask: which level does a given box show on the current page? It returns −1 when the box is empty. It computes the page's first level as `page * levels_per_page` and how many levels remain, at most three. If only one remains, it puts that level in the middle box, which keeps today's layout of level 9 in `levels[1]`. Otherwise it fills from `levels[0]` upward, since `levels[0]` holds the lowest level. A box number outside 0 to 2 also gives −1, so a stray `value` cannot index past the box array. If `last_level` ever grows, a two-level last page fills boxes 0 and 1 with no further special case.

Rendering moves into `ShowPage`. It clears `check`, walks the three boxes and asks `BoxLevel` for each one. Empty boxes are deactivated. Filled boxes are activated and get their unpressed sprite, their text sprite and `LockCheck`, exactly as the old loops did. `ShowPage` then sets both move buttons from the page number: `level_move_btn[0]` (next) is active unless this is the last page, and `level_move_btn[1]` (previous) is active unless this is the first.

This matches today's visible states. The old code showed `[1]` once `index` passed 3, meaning any page after the first. It hid `[0]` on the level-9 page, and `Prevlevels` showed it again. The one difference is that Start now also sets `[0]` explicitly instead of leaving it as the scene has it, which for a starting page other than the last means active, as the UI intends.

`Nextlevels` and `Prevlevels` shrink to a click sound, a bounds test against `last_page` or 0, a step of the page, and `ShowPage`. At an edge, nothing moves and nothing is redrawn. Today they clear `check` even when nothing useful happens. I now leave it alone in that case, because the boxes are unchanged and the pressed sprite is still on screen, so Select should still act on it.

`LevelSelect` keeps its public meaning, since the scenes and tests call it as "LevelSelect 0" and "LevelSelect 2": `value` counts from the highest box. The box becomes `levels_per_page - 1 - value`, which replaces the swap of 0 and 2, and the level comes from `BoxLevel`. That removes the 10-to-9 clamp. Clicking an empty box now returns right after the click sound. Today, `value` 0 on the last page computes level 11 and normally opens the lock dialogue, and `value` 2 there selects level 9 on a hidden box. Both boxes are hidden, so only a direct call can reach them, and ignoring such a call is the honest result. The lock dialogue, the unpressing of the old highlight and the `check` flag behave as before.

Start caps its target with `Mathf.Min(level_range, last_level)`. It sets `page` to that level divided by 3, calls `ShowPage`, then finds the box whose `BoxLevel` equals the target and calls `LevelSelect` with the matching `value`. I keep `level_range` itself uncapped, because `LockCheck` and the lock test only compare it against levels that are at most 9 now, so capping it would change nothing.

Start used to reach the page through `Nextlevels`, which played a click, and then `LevelSelect` played another. Now only the `LevelSelect` click plays. That is the only audible difference at scene load. A `level_range` of -1 or -2 would still land on page 0, since C# division truncates toward zero, and would highlight nothing, as the remainder tests do today.

Two examples. Progress 5 today sets `index` to 3, `Nextlevels` moves it to 6 and shows levels 3 to 5, and remainder 2 calls `LevelSelect(0)`, which gives 6 − 0 − 1 = 5 in box 2. With the new lines `page` is 5 / 3 = 1, the boxes show 3, 4 and 5, box 2 matches, and `LevelSelect(0)` again picks level 5 in box 2. Progress 11 today fails on `pressed_level[11]`. With the new lines the target is capped to 9, `page` is 3, only the middle box is shown, and `LevelSelect(1)` highlights level 9 there.

In a menu run of Start at progress 0, then Next, Next, Prev, Prev and one more Prev, the pages go 0, 1, 2, 1, 0, and the last Prev stays on page 0 instead of reading level −1. A further Next followed by "LevelSelect 0" targets level 5, which is locked, so the dialogue opens as it does today.

Tests should pin several things. `Prevlevels` on the first page and `Nextlevels` on the last page should leave the page, the boxes and an existing highlight unchanged. Progress of 9, 10, 11 and 12 should all open page 3 with level 9 pressed in `levels[1]`. Progress 0, 4 and 8 should highlight levels 0, 4 and 8 in boxes 0, 1 and 2. The move buttons should be correct on each of the four pages. `LevelSelect` on an empty box should change neither `check` nor `current_level`.

The comments need rewriting along with the code. The class header and the summaries of `LevelSelect`, `Nextlevels` and `Prevlevels` all explain `index` arithmetic that no longer exists. The Start comments on remainders, and the one about value 0 and value 2 being swapped, become false.

@@ -1,10 +1,10 @@
 /*
  * Drives the level picker. It shows levels three at a time, with the last page holding only level
- * 9, and lets the player highlight an unlocked level and load it. Start reads the furthest level
- * reached in the current mode, opens the page holding it and highlights it. index equals the first
- * level on the page plus 3 (12 on the level-9 page), and LevelSelect and both paging methods
- * derive level numbers from it. check records whether a box on the current page is highlighted,
- * which Select requires.
+ * 9 in its middle box, and lets the player highlight an unlocked level and load it. Start reads the
+ * furthest level reached in the current mode, capped at the last level, opens the page holding it
+ * and highlights it. page counts pages from 0, and BoxLevel works out every box's level from it
+ * for Start, LevelSelect and both paging methods. check records whether a box on the current page
+ * is highlighted, which Select requires.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +24,11 @@
     public AudioSource[] audio_source;
     public AudioClip button_clip;
 
-    int index;//for selecting difference levels
+    const int levels_per_page = 3;//boxes on one page
+    const int last_level = 9;//highest level number
+    const int last_page = last_level / levels_per_page;//page holding the last level
+
+    int page;//for the page being shown, counted from 0
     int current_level;//for storing current selection level
     int level_range;//for storing user final point
     int location;
@@ -48,62 +52,37 @@
         {
             level_range = DataStorage.WhirlPoolLevel();
         }
-        // For example, progress 5 sets index 3, and Nextlevels then shows levels 3 to 5 and moves
-        // index to 6. Progress of 9 or more opens the level-9 page.
-        if (level_range < 3)
-        {
-            Nextlevels();
-        }
-        else if (level_range < 6)
-        {
-
-            index = 3;
-            Nextlevels();
-
-        }
-        else if (level_range < 9)
-        {
-            index = 6;
-            Nextlevels();
-        }
-        else
-        {
-            index = 9;
-            Nextlevels();
-
-        }
-        // Picks the box holding the progress level: remainder 2 is the highest box on the page, 1
-        // the middle and 0 the lowest. Level 9 matches the middle test before it reaches the
-        // remainder-0 test.
-        if (level_range % 3 == 2)
-        {
-            LevelSelect(0);
-        }
-        else if (level_range % 3 == 1 || level_range == 9)
-        {
-            LevelSelect(1);
-        }
-        else if (level_range % 3 == 0)
-        {
-            LevelSelect(2);
+        // Progress beyond the last level opens the last page. For example, progress 5 opens page 1
+        // with levels 3 to 5, and progress of 9 or more opens page 3 with level 9 alone.
+        int start_level = Mathf.Min(level_range, last_level);
+        page = start_level / levels_per_page;
+        ShowPage();
+        // Highlights the box holding the progress level. LevelSelect counts from the highest box.
+        for (int box = 0; box < levels_per_page; box++)
+        {
+            if (BoxLevel(box) == start_level)
+            {
+                LevelSelect(levels_per_page - 1 - box);
+            }
         }
         audio_source[0].volume = DataStorage.MusicVolume();
         audio_source[1].volume = DataStorage.SoundVolume();
     }
 
     /// <summary>
-    /// value counts from the page's highest level, so temp = index - value - 1; with index 6, value
-    /// 0 gives level 5. On the level-9 page index is 12, and the middle box gives 10, which is
-    /// clamped to 9. A locked level opens the lock dialogue and keeps the current highlight.
+    /// value counts from the page's highest box, so value 0 is levels[2] and value 2 is levels[0];
+    /// on page 1, value 0 gives level 5. A box with no level, such as an outer box of the last page,
+    /// ignores the click. A locked level opens the lock dialogue and keeps the current highlight.
     /// </summary>
     public void LevelSelect(int value)
     {
         audio_source[1].PlayOneShot(button_clip);
-        int temp = index - value - 1;
-
-        if (temp == 10)
-        {
-            temp = 9;
+        int box = levels_per_page - 1 - value;
+        int temp = BoxLevel(box);
+
+        if (temp < 0)
+        {
+            return;
         }
         if (level_range >= temp)
         {
@@ -112,17 +91,8 @@
                 levels[location].GetComponent<Image>().sprite = unpressed_level[current_level];
             }
             current_level = temp;
-            // Turns value into a box index, because levels[0] holds the page's lowest level.
-            if (value == 0)
-            {
-                value = 2;
-            }
-            else if (value == 2)
-            {
-                value = 0;
-            }
-            location = value;
-            levels[value].GetComponent<Image>().sprite = pressed_level[current_level];
+            location = box;
+            levels[box].GetComponent<Image>().sprite = pressed_level[current_level];
 
             check = true;
         }
@@ -157,96 +127,101 @@
 
 
     /// <summary>
-    /// Paging clears check, since the highlighted box now shows another level. Below index 9, the
-    /// boxes get the three levels starting at the old index. At 9, only the middle box stays,
-    /// showing level 9, and level_move_btn[0] is hidden. level_move_btn[1] is shown whenever index
-    /// passes 3.
+    /// Moves to the next page unless the last page is already shown, in which case nothing changes.
+    /// Paging clears check, since the highlighted box now shows another level.
     /// </summary>
     public void Nextlevels()
     {
         audio_source[1].PlayOneShot(button_clip);
+        if (page < last_page)
+        {
+            page = page + 1;
+            ShowPage();
+        }
+    }
+
+
+    /// <summary>
+    /// Moves to the previous page unless the first page is already shown, in which case nothing
+    /// changes. Leaving the last page brings back the two boxes hidden there.
+    /// </summary>
+    public void Prevlevels()
+    {
+        audio_source[1].PlayOneShot(button_clip);
+        if (page > 0)
+        {
+            page = page - 1;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the level shown in a box on the current page, or -1 when the box is empty. Pages fill
+    /// from levels[0] upward, except that a page holding one level shows it in the middle box.
+    /// </summary>
+    int BoxLevel(int box)
+    {
+        if (box < 0 || box >= levels_per_page)
+        {
+            return -1;
+        }
+        int first = page * levels_per_page;
+        int count = Mathf.Min(levels_per_page, last_level - first + 1);
+        if (count == 1)
+        {
+            if (box == levels_per_page / 2)
+            {
+                return first;
+            }
+            return -1;
+        }
+        if (box < count)
+        {
+            return first + box;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the boxes for the current page, hides those with no level and clears check.
+    /// level_move_btn[0] is shown on every page but the last, level_move_btn[1] on every page but
+    /// the first.
+    /// </summary>
+    void ShowPage()
+    {
         check = false;
-        if (index < 9)
-        {
-            int temp = index;
-            index = index + 3;
-            for (int box = 0; box < 3; box++)
+        for (int box = 0; box < levels_per_page; box++)
+        {
+            int level = BoxLevel(box);
+            if (level < 0)
+            {
+                levels[box].SetActive(false);
+            }
+            else
             {
                 levels[box].SetActive(true);
-                levels[box].GetComponent<Image>().sprite = unpressed_level[temp];
-                levels[box].transform.GetChild(0).GetComponent<Image>().sprite = level_text[temp];
-                LockCheck(temp, box);
-                temp += 1;
-            }
+                levels[box].GetComponent<Image>().sprite = unpressed_level[level];
+                levels[box].transform.GetChild(0).GetComponent<Image>().sprite = level_text[level];
+                LockCheck(level, box);
+            }
+        }
+        level_move_btn[0].SetActive(page < last_page);
+        level_move_btn[1].SetActive(page > 0);
+    }
+
+    /// <summary>
+    /// Child 1 of a box is shown for levels beyond the stored progress and hidden otherwise.
+    /// </summary>
+    void LockCheck(int level, int box)
+    {
+        if (level_range >= level)
+        {
+
+            levels[box].transform.GetChild(1).gameObject.SetActive(false);
         }
         else
         {
 
-            index = index + 3;
-            levels[0].SetActive(false);
-            levels[2].SetActive(false);
-            levels[1].GetComponent<Image>().sprite = unpressed_level[9];
-            levels[1].transform.GetChild(0).GetComponent<Image>().sprite = level_text[9];
-            LockCheck(9, 1);
-            level_move_btn[0].SetActive(false);
-
-        }
-        if (index > 3)
-        {
-            level_move_btn[1].SetActive(true);
-        }
-        else
-        {
-            level_move_btn[1].SetActive(false);
-        }
-
-    }
-
-
-    /// <summary>
-    /// Steps index back by 3 and fills the boxes right to left with the three levels below it; from
-    /// index 9 it shows 5, 4 and 3. Reactivating every box restores the two hidden on the level-9
-    /// page.
-    /// </summary>
-    public void Prevlevels()
-    {
-        audio_source[1].PlayOneShot(button_clip);
-        check = false;
-        if (index != 0)
-        {
-            index = index - 3;
-            int temp = index;
-            for (int box = 2; box >= 0; box--)
-            {
-                temp -= 1;
-                levels[box].SetActive(true);
-                levels[box].GetComponent<Image>().sprite = unpressed_level[temp];
-                levels[box].transform.GetChild(0).GetComponent<Image>().sprite = level_text[temp];
-                LockCheck(temp, box);
-            }
-
-            if (index < 4)
-            {
-                level_move_btn[1].SetActive(false);
-            }
-            level_move_btn[0].SetActive(true);
-
-        }
-    }
-
-    /// <summary>
-    /// Child 1 of a box is shown for levels beyond the stored progress and hidden otherwise.
-    /// </summary>
-    void LockCheck(int level, int box)
-    {
-        if (level_range >= level)
-        {
-
-            levels[box].transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-
             levels[box].transform.GetChild(1).gameObject.SetActive(true);
         }
     }
